Other code can lower "HeartBar", but nothing starts the refill wait when a life is spent from a full bar. The countdown keeps whatever start and length it had, so the spent life usually comes straight back. Add a public UseLife() that spends one life and returns whether it could. Spending from full should start a fresh five-minute wait, and a wait already running should keep its time.

The class refills "HeartBar" while it is below 5. Update counts down from timeRemaning using the seconds since currentTime. AddOneAndCheckForOther stores a new wait through SetLifeTime, but only after adding a life. Those two fields are set only in Start, in its CheckDate and in that coroutine. No path sets them when the bar drops from full. Other code may write "HeartBar" directly, for example 5 down to 4. Update then compares Time.time - currentTime against a leftover timeRemaning. That value can be stale, zero or even negative from CheckDate's minute arithmetic. Unless it happens to be larger than the elapsed time, time >= timeRemaning holds on the next frame, and the coroutine hands the life back 0.1 s later.

What is missing is a single entry point for spending a life that knows about the wait. I want a public method, UseLife, that returns bool. I could instead have Update detect a drop from 5 by remembering the previous count. That would still guess at intent, and it does not help callers who need to know whether a life was actually available. An explicit method reads better and gives callers both answers.

UseLife reads "HeartBar" once. If the value is 0 or less it returns false and stores nothing. Otherwise it writes the value minus one. Only when the value was 5 or more does it start a new wait. It calls SetLifeTime, which stores the date parts and MinuteToCheck 5 in the existing format, and sets timeRemaning to 300 and currentTime to Time.time. If the bar was already below 5, a wait is running, and resetting it would punish the player for spending. So that case touches only the count. isAdding needs no change. It is set only while the count is below 5, and it is cleared when the coroutine finishes.

Examples. With "HeartBar" at 5, UseLife returns true and leaves 4. On the next frame t is just under 300, so the label reads about five minutes, for example "04 : 59  ". It reaches zero after 300 s, when one life is added back. Today, the same drop from outside leaves timeRemaning at its old value, and the life usually returns immediately. With "HeartBar" at 3 during a wait, UseLife leaves 2 and the label keeps counting from where it was. With 0, it returns false and nothing changes.

Existing behaviour stays as it is. The full-bar label still shows the count, so a full manager still shows "5". A waiting manager still shows its countdown text. Tests should pin down four cases. A spend from 5 gives 4 and a countdown near 300 s rather than an instant refill. A spend during a wait keeps timeRemaning and currentTime. A spend at 0 returns false and leaves "HeartBar" at 0. Spending a second time from 4 gives 3 without restarting the wait. I also extend the class summary so it describes spending.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Refills lives: one life per 300 s while "HeartBar" is below 5. The start of each wait is stored
-/// in PlayerPrefs, one field per date part.
+/// in PlayerPrefs, one field per date part. UseLife spends a life and, when the bar was full,
+/// starts a new wait; spending during a running wait leaves that wait's time as it is.
 /// </summary>
 public class HeartManager : MonoBehaviour
 {
@@ -51,6 +52,28 @@
     void AddLife()
     {
 
+    }
+
+    /// <summary>
+    /// Spends one life. Returns false when there is none left. Spending from a full bar starts a
+    /// new five-minute wait; while a wait is already running it keeps its time.
+    /// </summary>
+    public bool UseLife()
+    {
+        int hearts = PlayerPrefs.GetInt("HeartBar");
+        if (hearts <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("HeartBar", hearts - 1);
+        if (hearts >= 5)
+        {
+            SetLifeTime();
+            timeRemaning = 300;
+            currentTime = Time.time;
+        }
+        return true;
     }
 
     /// <summary>
